The mineralogy CSV import accepts a file in which two or more rows ask for the same hole position on the holder. Each row is checked on its own, so a clash passes as long as every position is within the holder's range. The import then goes ahead with entries that cannot all be placed. Validation should reject such files and tell the user which rows share a position. When the file has more entries than the holder has positions, the message should say so plainly, ahead of the row-by-row errors. Valid files must behave exactly as they do today.

ValidateCsvData walks the parsed entries once and gives each row its own list of issues. A row is flagged when its HolePosition is below minHolderPosition (1) or above maxHolderPosition, which is the count of sample areas that are not reference points. It is also flagged for an unknown template or a failed mining tag. Nothing compares one row with another. Take a holder with 5 usable positions and a file whose rows ask for positions 2, 4, 2 and 2. Every row is in range, so with valid templates and tags rowToIssueCollection stays empty, the method returns true, and ValidateCsvFile reports success with a null message. Three entries are then headed for the same hole. That is a real gap in the check's own job, which is to make sure the file can be imported onto the current holder.

The fix needs knowledge of all rows while each row is being checked, so that every row in a clash can name the others. The first thing I settle is when that knowledge is gathered. I could collect duplicates after the main loop and add them to rowToIssueCollection afterwards. But the message builder walks that dictionary in insertion order. A row whose only problem is a shared position would then be inserted after rows that were flagged in the loop, and the "Errors in Row n" blocks would come out of order. Building the grouping before the loop avoids that. Each row then adds all of its issues in one place, and the dictionary is still filled in ascending row order.

Grouping first means the entries are enumerated twice. ValidateCsvData takes an IEnumerable, so I materialise it into a list named entries and loop over that list. The caller passes the List that came back from the parser, so nothing is lost. The loop keeps counting row from 1 in the same order as before.

For the grouping I use a LINQ Select with the index overload, turning each entry into its HolePosition and its row number (index + 1), followed by ToLookup keyed on the position. Two properties matter here. ToLookup keeps the source order of elements within a group, so the row numbers in each group are ascending. And a lookup keyed by an anonymous type's member works whatever numeric type HolePosition has; it is probably an int, since it is compared with int bounds and used in interpolated text. A hand-built Dictionary<int, List<int>> would commit me to that type. The lookup does not, and it needs no helper method whose signature would have to name the type.

Inside the loop the new check sits in an else branch after the range check. A position outside the holder already produces the "out of range" issue, and also listing every other out-of-range row with the same bad number would only add noise. For an in-range position I take the rows in its group, leave out the current row, and add an issue if any remain. The text reads "Hole Position 2 is also used in Rows 3 and 4. Each hole position may only be used once". Naming the other rows lets the user fix the file without cross-referencing by hand, and every row in the clash gets a matching line.

Formatting the row list needs a small helper. It returns "Row 3" for one row and "Rows 3 and 7" or "Rows 2, 3 and 7" for more. It relies on the list being non-empty and ascending. Both hold, because the helper is only called when otherRows has entries and the lookup keeps source order.

The second part of the same concern is capacity. If entries.Count is greater than maxHolderPosition, the file can never be placed in full. By the pigeonhole principle, at least one row is then either out of range or sharing a position, so the rows already make the file invalid. What the user lacks is the simple explanation: too many entries for this holder. This does not belong to any single row, so I keep a separate fileIssues list. The message builder writes it first under an "Errors in File:" header, with the same tab-indented lines as the row blocks, and the row blocks follow it. The return value becomes fileIssues.Count == 0 && rowToIssueCollection.Keys.Count == 0. Given the pigeonhole argument this is the same verdict as before, but it keeps the rule "valid means no issues anywhere" honest if more file-level checks are ever added.

BuildUserFriendlyValidationErrorMessage gets fileIssues as an extra parameter. The method is private, so no caller outside the class is affected. The existing separator logic puts a newline before each row block only when the text is not empty. That already handles a file block followed by row blocks, and it still leaves no leading or trailing newline. The comment there talks about row blocks only, so I reword it to say blocks in general. I also update the summary on the method and the header comment of the class, since both describe the message layout and the list of checks.

Here is the first example under the new lines, with the holder at 5 positions and rows 2, 4, 2, 2. The count is 4, so there is no file issue. The lookup maps 2 to rows 1, 3 and 4, and 4 to row 2. Row 1 gets "Hole Position 2 is also used in Rows 3 and 4. Each hole position may only be used once". Row 3 gets the same with "Rows 1 and 4", and row 4 with "Rows 1 and 3". Row 2 is clean. The method returns false and the message starts with "Errors in Row 1:", followed by a newline and a tab before the issue.

The second example has seven entries with positions 1, 2, 3, 4, 5, 5, 6 on the same holder. Today only row 7 is flagged as out of range. With the change the message opens with "Errors in File:" and the line "The file has 7 entries but the holder only has 5 hole positions". Then rows 5 and 6 each name the other ("also used in Row 6", "also used in Row 5"), and row 7 keeps its existing out-of-range line unchanged.

There are a few edge cases. A holder whose sample areas are all reference points gives maxHolderPosition 0. Any non-empty file then gets the file issue with "0 hole positions", plus every row out of range with the existing "between 1 and 0" text, which is odd but unchanged. An empty file never reaches this method, because ValidateCsvFile returns before it. A file with a single row cannot have a clash, because its group holds only itself and otherRows is empty.

Callers see one change. Files with duplicate positions or too many entries, which were accepted before, are now rejected, and their messages may carry the new lines and the file block. For files that were already valid, and for files that fail only on the old checks without having more entries than positions, the texts and their order stay the same. The constructor and public methods are untouched, so the plugin wiring and the tests that build this class still compile.

The tests should pin down several things. Two rows sharing an in-range position must make the file invalid, with each row naming the other. Three-way and four-way clashes must produce the "Rows a, b and c" wording. An out-of-range duplicate must get only the range message. Too many entries must put "Errors in File:" first, followed by the row blocks in ascending order. A clean file must still return true with a null message.

@@ -4,8 +4,9 @@
  * holder, prompting once to change it, plus an available analytics provider that supports
  * integrated acquisition; otherwise it shows a warning. ValidateCsvFile parses the file, turns
  * parser and IO exceptions into fixed messages, and rejects an empty file. It then checks each
- * row's hole position, its template name and every mining tag, collecting the issues row by row
- * into one text.
+ * row's hole position, its template name and every mining tag, and that no two rows ask for the
+ * same hole position. A file with more entries than the holder has positions also gets a
+ * file-level note. The issues are collected, file-level first and then row by row, into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
         private bool ValidateCsvData(IEnumerable<MeasurementSetupCsv> data, out string userFriendlyValidationErrorMessage)
         {
             Dictionary<int, List<string>> rowToIssueCollection = new Dictionary<int, List<string>>();
+            List<string> fileIssues = new List<string>();
+
+            // The entries are read more than once: first to compare hole positions across rows,
+            // then for the per-row checks.
+            List<MeasurementSetupCsv> entries = data.ToList();
 
             // Row numbers count parsed entries from 1, in the order the parser returns them.
             int row = 1;
@@ -128,13 +134,39 @@
             // sample areas count; for example, 6 areas including 1 reference point give positions
             // 1 to 5.
             int maxHolderPosition = holderService.CurrentHolder.SampleAreaDefinitons.Where(s => !s.IsReferencePoint).ToList().Count;
-            foreach (MeasurementSetupCsv info in data)
+
+            // Each entry takes its own hole, so a file with more entries than positions can never
+            // be placed in full. The rows themselves still report which positions are out of range
+            // or shared.
+            if (entries.Count > maxHolderPosition)
+            {
+                fileIssues.Add($"The file has {entries.Count} entries but the holder only has {maxHolderPosition} hole positions");
+            }
+
+            // Row numbers grouped by the hole position they ask for, numbered the same way as row
+            // below and kept in ascending order, so each row can name the other rows that share
+            // its position.
+            var rowsByHolePosition = entries
+                .Select((info, index) => new { info.HolePosition, Row = index + 1 })
+                .ToLookup(entry => entry.HolePosition, entry => entry.Row);
+
+            foreach (MeasurementSetupCsv info in entries)
             {
                 List<string> validationIssues = new List<string>();
 
                 if (info.HolePosition < minHolderPosition || info.HolePosition > maxHolderPosition)
                 {
                     validationIssues.Add($"Hole Position is out of range of the holder. Must be between {minHolderPosition} and {maxHolderPosition}");
+                }
+                else
+                {
+                    // A position outside the holder is already reported above, so sharing is only
+                    // checked for positions the holder actually has.
+                    List<int> otherRows = rowsByHolePosition[info.HolePosition].Where(r => r != row).ToList();
+                    if (otherRows.Count > 0)
+                    {
+                        validationIssues.Add($"Hole Position {info.HolePosition} is also used in {FormatRowList(otherRows)}. Each hole position may only be used once");
+                    }
                 }
 
                 // An empty template is allowed. A named template must match a display name
@@ -164,10 +196,26 @@
                 row++;
             }
 
-            userFriendlyValidationErrorMessage = BuildUserFriendlyValidationErrorMessage(rowToIssueCollection);
-
-            // The file is valid only when no row collected any issue; the message is then empty.
-            return rowToIssueCollection.Keys.Count == 0;
+            userFriendlyValidationErrorMessage = BuildUserFriendlyValidationErrorMessage(fileIssues, rowToIssueCollection);
+
+            // The file is valid only when neither the file nor any row collected an issue; the
+            // message is then empty.
+            return fileIssues.Count == 0 && rowToIssueCollection.Keys.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the given rows for a validation message: "Row 3", "Rows 3 and 7" or
+        /// "Rows 2, 3 and 7". The rows are expected in ascending order and never empty.
+        /// </summary>
+        private static string FormatRowList(List<int> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return $"Row {rows[0]}";
+            }
+
+            string leadingRows = string.Join(", ", rows.Take(rows.Count - 1));
+            return $"Rows {leadingRows} and {rows[rows.Count - 1]}";
         }
 
         private bool ValidateMiningTags(MeasurementSetupCsv data, out List<string> validationMessages)
@@ -190,19 +238,29 @@
         }
 
         /// <summary>
-        /// Each row with issues becomes a header line "Errors in Row n:" followed by one
-        /// tab-indented line per issue.
+        /// File-level issues, if any, come first under a header line "Errors in File:". Then each
+        /// row with issues becomes a header line "Errors in Row n:". Every issue follows its
+        /// header as one tab-indented line.
         /// </summary>
-        private string BuildUserFriendlyValidationErrorMessage(Dictionary<int, List<string>> rowToIssueCollection)
+        private string BuildUserFriendlyValidationErrorMessage(List<string> fileIssues, Dictionary<int, List<string>> rowToIssueCollection)
         {
             string collectiveMessage = "";
+            if (fileIssues.Count > 0)
+            {
+                collectiveMessage += "Errors in File:";
+                foreach (string issue in fileIssues)
+                {
+                    collectiveMessage += "\n\t" + issue;
+                }
+            }
+
             foreach (KeyValuePair<int, List<string>> rowToIssue in rowToIssueCollection)
             {
                 int row = rowToIssue.Key;
                 List<string> validationIssues = rowToIssue.Value;
 
-                // A newline goes only between row blocks, so the text has no leading or trailing
-                // newline.
+                // A newline goes only between blocks, whether the one before is the file block or
+                // another row block, so the text has no leading or trailing newline.
                 if (collectiveMessage.Length > 0)
                 {
                     collectiveMessage += "\n";
